Opening the calls page without naming a call should show the most recent direct call, but it can get this wrong in two ways. It looks at only 100 calls, so when all of those are group calls it claims there is nothing to show. It also looks once, so returning from a named call can bring up an outdated card. We want the right call on every visit, with no outdated card in the meantime, and the empty state only when no direct call exists. A named call should open without a search. The redirect when no archive is open should apply on every address change, and leaving should stop unfinished work.

The page decides what to show through `Shown`, which is `Symbols ?? _latest`. `Symbols` comes from the address and `_latest` from the archive. All the reading happens in `OnInitializedAsync`: it asks `CallsAsync` for 100 calls, takes the first whose `Group` is null, stores that peer's symbols and sets `_isRead`. Two assumptions are buried there: that 100 calls are always enough to reach a direct one, and that one reading lasts as long as the page does.

The first assumption fails for anyone who mostly talks in groups. Say the archive holds 100 group calls and, older than all of them, one direct call. Today the query yields 100 entries, `FirstOrDefault` finds nothing, `_latest` stays null and `_isRead` becomes true. The page then has nothing to open, which is the case the class summary assigns to the empty state, although a direct call does exist. Nothing tells "none in this batch" apart from "none at all".

The second assumption fails because both routes belong to one component. When the address moves from a named call to the bare one, Blazor probably keeps the instance and only sets `Symbols` to null, so initialization does not run again. Suppose the page opens on `/calls` with A as the latest peer, the user goes to `/calls/B`, calls B, and comes back to `/calls`. `_latest` is still A, so `Shown` gives A. With the reading done whenever parameters are set, the return finds B.

So I move the work to `OnParametersSetAsync`, which runs after initialization and again when the address changes. It starts by dropping what the previous address left behind: the running read is cancelled, `_latest` goes back to null and `_isRead` to false. I could keep the old value on screen until the new one arrives, but that would briefly open a card for the wrong call and then swap it. A short blank is more honest, and it matches how the first visit already behaves before its read completes.

The archive check stays ahead of any lookup, so an address with a name still redirects to `/` when no archive is open. Because it now runs on every parameter change, moving between calls after the session has closed redirects as well, where today only the first load does. That seems right, since the card would probably have no archive to work with. After the check, a non-null `Symbols` returns at once: the address already decides what `Shown` is, and today's query in that case only fills a value that is not used until later and may be stale by then.

For the depth problem, simply raising 100 to a larger number moves the failure further away without removing it, and makes every visit pay for it. Asking the archive for direct calls only would be neater, but that means a change to `IArchive`, which is beyond this page. Instead the search begins at 100 and multiplies the limit by 4 only while no direct call has turned up and the batch came back full. The ordinary visit still costs one query of the same size. In the example above, the first look returns 100 calls and no match; the second asks for 400, gets 101, and finds the direct call.

The stopping rule needs care at the boundary. With exactly 100 group calls and nothing else, the first batch is full, so I cannot conclude that the archive is exhausted; the second look asks for 400, gets 100, and the search ends with null and the empty state. With 3 group calls, the first look already returns fewer than 100 and ends there. If the archive caps its answers at some size of its own, the short batch also ends the loop, so it cannot spin. I take the first argument to be a maximum count, as the present call suggests, and that should be checked against the archive.

Reading on each address change introduces overlap: a slow search for `/calls` may finish after the user has moved on. Each search therefore gets its own cancellation token in place of `CancellationToken.None`. I check the token again after the await, because an archive may complete without honouring it, and a late result must not overwrite newer state. Cancellation by our own token is swallowed; any other failure still surfaces as it does now. The component becomes `IDisposable` so that leaving the page stops a search too.

Tests with a fake archive should pin down the 100-group-calls-plus-one case, the exactly-100 boundary, a return to the bare address after a newer call, no query for a named call, and a late result being ignored after the address changes.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// The <c>Calls</c> feature's page — opens the card of the call named in the address, or else of
-/// the most recent direct call (group calls are passed over). With no call to open it shows an
+/// the most recent direct call (group calls are passed over, however many came after it), looked
+/// up anew each time the address stops naming one. With no call to open it shows an
 /// empty state.
 /// </summary>
 [Route("/calls")]
 [Route("/calls/{Symbols}")]
-public class CallsPage : ComponentBase
+public class CallsPage : ComponentBase, IDisposable
 {
+    // How many calls the first look takes; most visits need no second one.
+    private const int FirstLook = 100;
+
+    private CancellationTokenSource? _reading;
     private string? _latest;
     private bool _isRead;
 
@@ -32,8 +37,16 @@
 
     private string? Shown => Symbols ?? _latest;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // One page instance serves both addresses, so what the previous address was still
+        // reading, or had found, no longer counts.
+        _reading?.Cancel();
+        _reading?.Dispose();
+        _reading = null;
+        _latest = null;
+        _isRead = false;
+
         IArchive? archive = Session.Stage == Stage.Open ? Session.Archive : null;
         if (archive is null)
         {
@@ -41,9 +54,40 @@
             return;
         }
 
-        var calls = await archive.CallsAsync(100, CancellationToken.None);
-        _latest = calls.FirstOrDefault(call => call.Group is null)?.Peer.Symbols;
-        _isRead = true;
+        if (Symbols is not null)
+        {
+            // The address already names the call; there is nothing to look up.
+            return;
+        }
+
+        _reading = new CancellationTokenSource();
+        CancellationToken token = _reading.Token;
+        try
+        {
+            string? latest = await FindLatestAsync(archive, token);
+            token.ThrowIfCancellationRequested();
+            _latest = latest;
+            _isRead = true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Another address took over, or the page was left: the result is no longer wanted.
+        }
+    }
+
+    private static async Task<string?> FindLatestAsync(IArchive archive, CancellationToken token)
+    {
+        for (int limit = FirstLook; ; limit *= 4)
+        {
+            var calls = await archive.CallsAsync(limit, token);
+            string? latest = calls.FirstOrDefault(call => call.Group is null)?.Peer.Symbols;
+
+            // Fewer calls than asked for means the archive holds no older ones.
+            if (latest is not null || calls.Count() < limit)
+            {
+                return latest;
+            }
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -80,4 +124,10 @@
             __builder.CloseElement();
         }
     }
+
+    public void Dispose()
+    {
+        _reading?.Cancel();
+        _reading?.Dispose();
+    }
 }
